As soon as a GUI is available, a message dialog opens, even over work that must not be interrupted. Let an application hold dialogs back through its DialogHandler with SuspendDialogs and ResumeDialogs. While held, new messages wait and a dialog already open finishes normally. On release, waiting dialogs appear without further prompting. Holds may overlap, and dialogs return only when the last one is released. An unmatched release does nothing. Also, a message next in line when dialogs stop appearing, for a hold or a lost GUI, must keep waiting and be shown later, instead of blocking the queue as it does today.

Today the only thing that decides whether a dialog may appear is gui.HasGUI. Add shows a message at once when that is true and current is null, and ShowDialogs keeps going from one dialog to the next while it stays true. An application that has a GUI but is in the middle of something delicate has no say in the matter. I want a second condition beside HasGUI, one that the application controls.

The loop as it stands cannot simply take an extra condition, though. After a result is acknowledged it moves head into current straight away, and only then does the while line test HasGUI. If the test fails, the method ends with current pointing at a dialog that never reached the screen. OnGuiShown insists that current is null, so it then does nothing, and Add sees a non-null current and only queues. With a hold this would become routine: every hold taken while a dialog is open and another waits would jam the queue for good.

So the order has to change: decide first, then take the next entry. I put the combined test in a private CanShow property, true when there is a GUI and no hold is active, and ask it before head is moved into current. The while line then only needs current to be non-null, because Add, OnGuiShown and the end of the loop body all check CanShow before setting it. This also makes current mean what its comment says, null when nothing is displayed.

Take message 7 on screen with message 8 waiting, and let the GUI go away before 7 returns. Under the present lines 7 is acknowledged, current becomes 8, the loop stops on HasGUI, and a later OnGuiShown finds current non-null and shows nothing. Under the new lines 7 is acknowledged, current becomes null, 8 stays in head, and the next OnGuiShown with a GUI present shows it. The same applies when the application takes a hold while 7 is open: 7 completes normally, 8 waits, and releasing the hold brings it up.

For the hold itself I prefer a counter to a flag. MessageService hands its dialogQueue to the DialogHandler it holds, so several handlers may probably share one queue, and two parts of an application can hold dialogs at the same time. With a flag, two suspends followed by one resume would let dialogs through while the second part still expects quiet. With a counter the value goes 1, 2, 1, and dialogs stay back until it reaches 0. A resume at 0 is ignored, so a stray call cannot push the count negative and cancel a later hold.

The entry points belong on DialogHandler because that is the object an application creates; the queue is a private field of the service. They pass straight through to queue, just as OnAdded does, so the handler has to be registered before they are called, and I say so in the comments. I chose the longer names SuspendDialogs and ResumeDialogs there because the handler is a general message receiver, and a bare Suspend could suggest that it stops receiving messages. Receiving continues; only display is held.

Releasing the last hold can reuse OnGuiShown, which already has the right conditions once it asks CanShow. If a dialog is still open at that point, current is non-null and nothing starts twice; the running loop picks up the next entry itself. If there is no GUI, the entries stay where they are until one appears. The service's argument-free call to OnGuiShown keeps working unchanged, and without any hold a message still opens at once when a GUI is there and current is null.

Tests should pin down a message added during a hold and shown on release, a hold taken while a dialog is open with another waiting, two overlapping holds, a resume with no hold followed by a normal hold, and the GUI disappearing between two dialogs and coming back. Each should check that every message is acknowledged exactly once, with its own handler and message ID.

@@ -3,7 +3,7 @@
  * added and revoked messages to a DialogQueue. The queue turns each message into a dialog
  * definition and either shows it at once or keeps it in a linked list sorted by priority. The
  * result of each dialog goes back to MessageService with the handler ID, and then the next queued
- * dialog is shown while a GUI is available.
+ * dialog is shown while a GUI is available and dialogs are not suspended.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,15 @@
         /// First entry of the waiting list, ordered from highest to lowest priority.
         /// </summary>
         private QueuedMes head;
+        /// <summary>
+        /// Number of suspensions not yet resumed. No new dialog is shown while it is above zero.
+        /// </summary>
+        private int holds;
+
+        private bool CanShow
+        {
+            get { return gui.HasGUI && holds == 0; }
+        }
 
         public DialogQueue(MessageService ms, IViewManager vm)
         {
@@ -100,9 +109,9 @@
         {
             QueuedMes qmes = new QueuedMes(handler, mes);
 
-            // Shows the message at once only when a GUI exists and no dialog is active; otherwise
-            // it is queued.
-            if (gui.HasGUI && current == null)
+            // Shows the message at once only when a GUI exists, dialogs are not suspended and no
+            // dialog is active; otherwise it is queued.
+            if (CanShow && current == null)
             {
                 current = qmes;
                 ShowDialogs();
@@ -152,11 +161,12 @@
         }
 
         /// <summary>
-        /// Starts the display loop when a GUI becomes available and something is queued.
+        /// Starts the display loop when a GUI becomes available and something is queued, unless
+        /// dialogs are suspended.
         /// </summary>
         public void OnGuiShown()
         {
-            if (head != null && current == null)
+            if (CanShow && head != null && current == null)
             {
                 current = head;
                 head = current.Next;
@@ -165,18 +175,39 @@
         }
 
         /// <summary>
-        /// The loop checks HasGUI before each dialog, so showing stops when the GUI goes away.
+        /// Holds back further dialogs until a matching Resume. An open dialog is not affected.
+        /// </summary>
+        public void Suspend()
+        {
+            holds++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The last one restarts the display of waiting dialogs.
+        /// </summary>
+        public void Resume()
+        {
+            if (holds == 0)
+                return;
+            holds--;
+            OnGuiShown();
+        }
+
+        /// <summary>
+        /// Callers set current only when CanShow is true. The loop checks it again before taking
+        /// the next entry, so that entry stays queued when the GUI goes away or dialogs are
+        /// suspended.
         /// </summary>
         private async void ShowDialogs()
         {
-            while (current != null && gui.HasGUI)
+            while (current != null)
             {
                 int result = await gui.ShowDialog(current);
                 // Reports the chosen button value, or -1 for the default OK, with the handler ID
                 // so the acknowledgement reaches the handler that added the message.
                 service.MessageAcked(current.Handler, current.Id, result);
                 current = null;
-                if (head != null)
+                if (head != null && CanShow)
                 {
                     current = head;
                     head = current.Next;
@@ -190,6 +221,23 @@
     {
         internal DialogQueue queue;
 
+        /// <summary>
+        /// Holds back all message dialogs until a matching ResumeDialogs. Messages are still
+        /// received and wait in the queue. The handler must be registered first.
+        /// </summary>
+        public void SuspendDialogs()
+        {
+            queue.Suspend();
+        }
+
+        /// <summary>
+        /// Ends one SuspendDialogs. The handler must be registered first.
+        /// </summary>
+        public void ResumeDialogs()
+        {
+            queue.Resume();
+        }
+
         protected override void OnAdded(UserMessage mes)
         {
             // Passes this handler's ID so that dialog results can be routed back to it.
